The start-up tests only check each path the first time a device goes through it. Nothing checks what a returning player sees. Three gaps stand out:

- An accepted Korean policy is never checked to stay accepted after a restart.
- A restart could quietly sign up a second account for the same device.
- A nickname that has been set could be asked for again.

The sign-in reward is checked on day one and on the same day again, but never on the next server day. These second-run paths need cases so that a regression in them shows up.

Every test here drives the program through the title and main scenes by taps and waits, and most of them stop at the first pass. `PolicyDialogOnlyInKorea` accepts the policy once and checks that `policy_flag` is 1 in `PlayerPrefs`. It never starts that device again, so the flag being read back on the next start is not exercised. The flag could be written and then ignored, and the player would face the dialog on every launch.

The guest test does restart the device with `Play.Start("su-guest", true)`. It latches any frame in which the sign-up dialog appeared and compares `userUniqueId`. It does not check the server side. A restart that logged in and also created a second account for "su-guest" would still pass, because the client keeps its old id. One extra assertion on `Play.Server.accounts` closes that gap: exactly one account carries the user id "su-guest". xUnit's `Assert.Single` with a predicate does this directly on the list the file already searches with `Find`. Every test uses its own device id, so the count is one whatever else the shared server holds.

The nickname test covers a refused name, an accepted one and a rename from the account tab. It never restarts, so nothing shows that `setNickname` coming back from the server stops the dialog from opening again.

The sign-in reward test shows day one and then restarts on the same server day to show that no dialog appears. Its name says "once per server day", but the other half of that promise is untested: the next server day must move the count to two.

I want one purpose across all of this: the returning player's start-up. Each new case mirrors an existing first-run case and reuses its taps and waits. That way the new lines only assert what the old lines already rely on.

The restart-into-Main sequence appears once today, inside the sign-in reward test:

- `Play.Start` with `true`,
- a wait for an interactable start button with no reply pending,
- a tap on `OnStartBtnClick`.

The nickname case and the day-two case need the same three steps. I lift them into a small static helper next to `SignUpGuest`, in the same style, and the existing test calls it. Its waits and its tap stay exactly as they were, so that test checks the same things as before.

For the policy, a new fact sets `COUNTRY_CODE` to "KR" inside the same try/finally pattern that clears it afterwards. It accepts the policy and signs up a guest. I cannot call `SignUpGuest` here, because that helper waits for the sign-up dialog first, and in Korea the policy dialog comes before it. So the guest tap and the wait are written out.

While the dialog is open, I reverse the toggle order of the existing test: the privacy toggle alone must also leave OK disabled. That sharpens the "both toggles" rule, which today is checked from one side only.

Then the device restarts with `true`. A latch in the style of the guest test records whether the policy dialog showed in any frame before the start button became interactable. It must not have, and `policy_flag` must still read 1.

With the present code the only observable is the flag value 1 after the OK tap. With the new case, a start-up that ignored the stored flag would set the latch to true on the first frame of the restart and fail.

For the nickname, a new fact enters Main with the nickname still unset, as the existing nickname test does with `false`. It sets "Returning" and checks that the server holds it, then restarts with the helper.

On the first run the tutorial message follows the nickname step, as the existing test pins. The restart happens before the tutorial is finished, so the tutorial probably comes again. I latch the nickname dialog in every frame until the tutorial message shows. The latch is guarded by `Application.loadedLevelName == "Main"`, like the sign-in reward test's latch, so objects of the title scene are never consulted.

After that the test asserts three things:

- the dialog was never active,
- `setNickname` is 1 again on the client, which can only have come back from the server with the sign-in,
- the name text on the main screen eventually reads "Returning".

I do not latch until the name text shows instead. The text is probably filled from the user info when the scene starts, possibly before the step that would open the dialog, so that latch could close too early and miss a late dialog.

The day-two case is the largest piece. The server clock is already a settable delegate, as the day-change test shows, and that test restores it to `DateTime.Now` in a finally. I use the same pattern.

The test first runs through day one exactly as the existing reward test does:

- the dialog shows,
- the stamp and the message appear,
- OK is tapped,
- the dialog is closed,
- the idle step is reached through `UntilIdle`.

Only then does it move the clock a day ahead and restart. Waiting for idle before moving the clock matters: it ensures the day-one sign-in reply has been handled before the server's notion of "today" changes.

For example, with the present lines a player who signs in on Monday and again on Tuesday is only ever checked on Monday: `signInDays` is 1 and box 0 reads "1". The new case expects the Tuesday restart to show the dialog again with the following values:

- `signInDays` is 2,
- the second box's day text is "2", which follows from box 0 reading "1" for day one,
- a mail described "Day 2" sits in the account, following the "Day 1" mail the existing test checks.

I also keep checking that "Day 1" is still there. The new day should add a mail, not replace the old one, and nothing in between reads or collects mail.

There are edge cases in how restarts interact with old scene objects. After `Play.Start`, `MainUIManager.I` may still point at objects being torn down, so the first wait after a restart into Main is guarded by the level name. That is the same guard the existing latch uses.

`quitRequested` and the version are not touched by these cases. The clock change is always undone in finally, so a failure in the day-two case cannot leave later tests a day ahead. Likewise the country code is always cleared.

The existing tests keep every assertion they had. The only difference in the reward test is that its three restart lines now go through the helper, with the same waits and tap. The comment above the helper states what the helper does, so no existing comment becomes false.

@@ -23,6 +23,14 @@
         // race the sign-up.
         Play.Until(() => TitleUIManager.I.touchTheScreen.activeSelf && TitleUIManager.I.startButton.interactable && !NetworkManager.I.IsWaitingReply()
             && !TitleUIManager.I.signUpDlg.IsActive());
+    }
+
+    // A restart of that device with its saved sign-in, on to Main through the start button.
+    static void RestartIntoMain(string deviceId)
+    {
+        Play.Start(deviceId, true);
+        Play.Until(() => TitleUIManager.I.startButton.interactable && !NetworkManager.I.IsWaitingReply());
+        Play.Tap("TitleUIManager", "OnStartBtnClick");
     }
 
     // Main's idle step shows the chapter's name once (MainManager step 99).
@@ -61,6 +69,39 @@
         }
     }
 
+    // An accepted policy is remembered: a restart of the same Korean device goes to the title without it.
+    [Fact]
+    public void AcceptedPolicyIsNotAskedForAgainAfterARestart()
+    {
+        try
+        {
+            Environment.SetEnvironmentVariable("COUNTRY_CODE", "KR");
+            Play.Start("su-kr-again");
+            Play.Until(() => TitleUIManager.I.policyDlg.IsActive());
+            // The privacy toggle alone leaves OK disabled as well.
+            Play.Tap("TitleUIManager/policyDlg/privacyToggle", "set_isOn", "true");
+            Assert.False(TitleUIManager.I.policyDlg.okButton.interactable);
+            Play.Tap("TitleUIManager/policyDlg/policyToggle", "set_isOn", "true");
+            Play.Tap("TitleUIManager/policyDlg", "OnOkBtnClick");
+            Play.Until(() => TitleUIManager.I.signUpDlg.IsActive());
+            Play.Tap("TitleUIManager/signUpDlg", "OnGuestBtnClick");
+            Play.Until(() => TitleUIManager.I.startButton.interactable && !NetworkManager.I.IsWaitingReply()
+                && !TitleUIManager.I.signUpDlg.IsActive());
+
+            Play.Start("su-kr-again", true);
+            bool policyShown = false;
+            // The |= latches any frame in which the policy dialog showed before the start button.
+            Play.Until(() => (policyShown |= TitleUIManager.I.policyDlg.IsActive()) || TitleUIManager.I.startButton.interactable);
+            Assert.False(policyShown);
+            Assert.Equal(1, PlayerPrefs.GetInt("policy_flag", 0));
+        }
+        finally
+        {
+            // Cleared even on failure, so later tests do not start in KR.
+            Environment.SetEnvironmentVariable("COUNTRY_CODE", null);
+        }
+    }
+
     [Fact]
     public void GuestSignsUpAndARestartLogsTheSameAccountIn()
     {
@@ -80,6 +121,8 @@
         Play.Until(() => (signUpShown |= TitleUIManager.I.signUpDlg.IsActive()) || TitleUIManager.I.startButton.interactable);
         Assert.False(signUpShown);
         Assert.Equal(userUniqueId, Main.I.userInfo.userUniqueId);
+        // The restart logged in only: the server still holds a single account for the device.
+        Assert.Single(Play.Server.accounts, a => a.userId == "su-guest");
     }
 
     [Fact]
@@ -116,6 +159,28 @@
         Play.Tap("MainUIManager/nicknameDlg", "OnOkBtnClick");
         Play.Until(() => !MainUIManager.I.nicknameDlg.IsActive());
         Assert.Equal("Renamed", MainUIManager.I.userInfoDlg.nicknameText.text);
+    }
+
+    // The nickname is asked for once per account: a restart shows the name and goes on without the dialog.
+    [Fact]
+    public void ASetNicknameIsNotAskedForAgainAfterARestart()
+    {
+        Play.EnterMain("su-nick-again", false);
+        Play.Until(() => MainUIManager.I.nicknameDlg.IsActive() && !MainUIManager.I.nicknameDlg.isAnimation);
+        Play.Tap("MainUIManager/nicknameDlg/inputField", "set_text", "Returning");
+        Play.Tap("MainUIManager/nicknameDlg", "OnOkBtnClick");
+        Play.Until(() => !MainUIManager.I.nicknameDlg.IsActive());
+        Assert.Equal("Returning", Account().nickname);
+
+        RestartIntoMain("su-nick-again");
+        bool asked = false;
+        // The tutorial was left unfinished, so it comes again after the nickname step; the |= latches
+        // a nickname dialog seen in any frame before it.
+        Play.Until(() => Application.loadedLevelName == "Main" && ((asked |= MainUIManager.I.nicknameDlg.IsActive()) || TutorialManager.I.tutorialMessage.IsActive()));
+        Assert.False(asked);
+        // The flag and the name come back from the server with the sign-in.
+        Assert.Equal(1, Main.I.userInfo.clientOption.setNickname);
+        Play.Until(() => MainUIManager.I.nicknameText.text == "Returning");
     }
 
     // A phone that writes numbers as 1.234,5: the tables' dot decimals are read as written.
@@ -211,15 +276,45 @@
         Play.Until(() => MainUIManager.I.newIcon[4].enabled);
 
         // The same server day again: no reward dialog.
-        Play.Start("su-signin", true);
-        Play.Until(() => TitleUIManager.I.startButton.interactable && !NetworkManager.I.IsWaitingReply());
-        Play.Tap("TitleUIManager", "OnStartBtnClick");
+        RestartIntoMain("su-signin");
         bool shown = false;
         // The |= latches a reward dialog seen in any frame before the idle step shows the chapter
         // name.
         Play.Until(() => Application.loadedLevelName == "Main" && ((shown |= MainUIManager.I.signInRewardDlg.IsActive()) || MainUIManager.I.chapterName.gameObject.activeSelf));
         Assert.False(shown);
         Assert.Equal(1, Main.I.userInfo.signInRewardData.signInDays);
+    }
+
+    [Fact]
+    public void SignInRewardMovesToDayTwoOnTheNextServerDay()
+    {
+        try
+        {
+            Play.EnterMain("su-signin2");
+            Play.Until(() => MainUIManager.I.signInRewardDlg.IsActive());
+            Play.Until(() => MainUIManager.I.signInRewardDlg.stampIcon.gameObject.activeSelf && MainUIManager.I.messageBoxDlg.IsActive());
+            Play.Tap("MainUIManager/messageBoxDlg", "OnOkBtnClick");
+            Play.Tap("MainUIManager/signInRewardDlg", "Enable", "false");
+            // Day one is fully handled before the server's day moves on.
+            UntilIdle();
+
+            // A day later on the server: the restart signs in on the second day.
+            Play.Server.clock = () => DateTime.Now.AddDays(1);
+            RestartIntoMain("su-signin2");
+            Play.Until(() => Application.loadedLevelName == "Main" && MainUIManager.I.signInRewardDlg.IsActive());
+            Assert.Equal(2, Main.I.userInfo.signInRewardData.signInDays);
+            Assert.Equal("2", MainUIManager.I.signInRewardDlg.signInRewardBoxArray[1].dayText.text);
+            Play.Until(() => MainUIManager.I.signInRewardDlg.stampIcon.gameObject.activeSelf && MainUIManager.I.messageBoxDlg.IsActive());
+            Assert.Equal(Main.I.stringTable.dic[255].text, MainUIManager.I.messageBoxDlg.messageText.text);
+            Assert.Contains(Account().mails, m => m.description == "Day 2");
+            // The new day adds its mail beside day one's rather than replacing it.
+            Assert.Contains(Account().mails, m => m.description == "Day 1");
+        }
+        finally
+        {
+            // Restored even on failure, so later tests see the real time.
+            Play.Server.clock = () => DateTime.Now;
+        }
     }
 
     [Fact]
